ScoreMultiplier can say which multiplier a given play time and star count earn, but not how long that multiplier will last. A game screen that wants to show the player a countdown to the next drop has to repeat the time and star arithmetic itself, and will go wrong as soon as the limits or multiplier values are tuned. Let callers ask, for a star count and play time, how many seconds remain before the multiplier falls, with a clear answer when it can fall no further. Multipliers already being returned must stay exactly the same.

Today calculateModifier does everything in one go. It turns play time into a bonus from 0 to 3, averages that with the stars, rounds up, and reads one of four multipliers. The bonus and the chosen index are locals that vanish on return, so a caller learns the multiplier for this moment and nothing about when it changes.

The answer is not obvious from the public fields. Between minGameTime and maxGameTime the bonus moves in three equal steps, which with the defaults of 300 and 420 means it falls at 340, 380 and 420 seconds. Because the average rounds up, though, not every fall in the bonus lowers the multiplier, and which ones do depends on the star count. Anyone writing a countdown outside this class would have to reproduce both roundings.

I want the countdown and the multiplier to come from the same rules, so I split the existing calculation into two private helpers, one for the time bonus and one for the multiplier chosen from a bonus and a star count. calculateModifier then becomes the combination of the two. The alternative of leaving it alone and writing a second copy of the formulas for the countdown would be a smaller change to existing code, but the copies could drift apart, which is the very problem I am trying to spare callers.

The new query, getSecondsUntilDrop, works out the current multiplier and then walks the bonus downwards until it finds one whose multiplier is lower. A bonus of n below the maximum begins n steps before maxGameTime, so the time of the drop follows directly. I compare multiplier values and not indexes, because the four values are public and tunable: if two neighbouring ones are set equal, moving between them is not a drop that a player would notice. I also prefer this to probing calculateModifier at increasing times, which would be approximate and need an arbitrary probing interval.

Take 3 stars at 350 seconds. The present code computes 70 / 120 * 3 = 1.75, rounds up to a bonus of 2, and averages to 2.5, which selects index 3 and gives 2.0. The new code returns the same 2.0. The query then tries a bonus of 1, which gives index 2 and 1.5, so the drop is at 380 seconds and the answer is 30. With 0 stars at the same 350 seconds the multiplier is 1.2, a bonus of 1 still gives 1.2, and only a bonus of 0 lowers it to 1.0, so the answer is 70.

When nothing lower is left, I return positive infinity. With 3 stars at 400 seconds the bonus is 1 and the multiplier 1.5, and a bonus of 0 also rounds up to index 2, so more play time costs nothing. Zero would be a poor signal here, since it reads as a drop happening right now, and a negative number could slip unnoticed into a progress bar. Whoever formats the countdown does have to check for infinity before printing it.

Some edges deserve care. The step times are floating point, so right at a boundary the subtraction could land a hair below zero; I clamp it to zero. If the two limits are equal, the early returns are taken before any division, as in the present conditional, and the step length is simply zero. Limits set the wrong way round have no sensible steps, and I don't try to give the countdown a meaning there. A star count above 3 can still run past the multiplier array, as it can now, and the comment about that bound stays with the lookup, reworded for the renamed value.

The bonus becomes an int instead of a float. It is always a whole number already, being 3, 0 or the result of a ceiling, so the average keeps its value. The 3 that serves both as the top bonus and as the number of steps gets one private constant, which Unity does not serialize, so saved ScoreMultiplier data keeps its shape.

Tests should first pin calculateModifier for star counts 0 to 3 at 300, 339, 340, 380 and 420 seconds, to show the split changes no result. For the countdown, I would check the 30 and 70 second cases above, infinity for 3 stars at 400 seconds, and a configuration where time2Stars equals time3Stars, so that the query skips a step which changes nothing.

@@ -1,6 +1,6 @@
 /*
- * Deprecated scoring rules: a score multiplier chosen from play time and stars earned, and a table
- * mapping level indexes to points.
+ * Deprecated scoring rules: a score multiplier chosen from play time and stars earned, with the
+ * time left before it falls, and a table mapping level indexes to points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,24 +18,51 @@
         public float time2Stars = 1.5f;
         public float time3Stars = 2.0f;
 
+        // Highest time bonus, and the number of equal steps between minGameTime and maxGameTime.
+        private const int maxTimeBonus = 3;
+
         public float calculateModifier(int starsEarned, float gameTimeInSeconds) {
+            return getMultiplier(starsEarned, getTimeBonus(gameTimeInSeconds));
+        }
+
+        // Seconds of play left before the multiplier falls for this star count, or
+        // float.PositiveInfinity when more play time can no longer lower it.
+        public float getSecondsUntilDrop(int starsEarned, float gameTimeInSeconds) {
+            int currentBonus = getTimeBonus(gameTimeInSeconds);
+            float currentMultiplier = getMultiplier(starsEarned, currentBonus);
+            float stepLength = (maxGameTime - minGameTime) / maxTimeBonus;
+
+            // Not every lost bonus point lowers the multiplier, so look for the first that does.
+            for (int bonus = currentBonus - 1; bonus >= 0; bonus--) {
+                if (getMultiplier(starsEarned, bonus) < currentMultiplier) {
+                    // The bonus falls to n at n steps before maxGameTime. With the defaults it
+                    // falls to 1 at 420 - 1 * 40 = 380 s.
+                    float dropTime = maxGameTime - bonus * stepLength;
+                    return Mathf.Max(0f, dropTime - gameTimeInSeconds);
+                }
+            }
+
+            return float.PositiveInfinity;
+        }
+
+        private int getTimeBonus(float gameTimeInSeconds) {
             // Maps play time to a bonus from 0 to 3. It is 3 at or below minGameTime and 0 at or
             // above maxGameTime; in between, the bonus is the linear position rounded up. With the
             // defaults, 360 s gives ceil((420 - 360) / 120 * 3) = ceil(1.5) = 2.
-            float time = gameTimeInSeconds <= minGameTime ? 
-                                            3 : 
-                                     gameTimeInSeconds >= maxGameTime ? 
-                                            0 : 
-                                     Mathf.Ceil(((maxGameTime - gameTimeInSeconds)/(maxGameTime - minGameTime)) * 3);
-            float modifiedScore = 0;
+            if (gameTimeInSeconds <= minGameTime)
+                return maxTimeBonus;
+            if (gameTimeInSeconds >= maxGameTime)
+                return 0;
+            return Mathf.CeilToInt(((maxGameTime - gameTimeInSeconds)/(maxGameTime - minGameTime)) * maxTimeBonus);
+        }
+
+        private float getMultiplier(int starsEarned, int timeBonus) {
             float[] multipliers = new float[4] { time0Stars, time1Stars, time2Stars, time3Stars };
 
             // Averages the time bonus and the stars, rounding up, to pick a multiplier. A time
             // bonus of 2 with 3 stars gives ceil(2.5) = 3, which selects time3Stars (2.0). The
-            // index stays within 0..3 only while time + starsEarned is at most 6.
-            modifiedScore = multipliers[Mathf.CeilToInt((time + starsEarned)/2f)];
-
-            return modifiedScore;
+            // index stays within 0..3 only while timeBonus + starsEarned is at most 6.
+            return multipliers[Mathf.CeilToInt((timeBonus + starsEarned)/2f)];
         }
     }
 
